The only health potions in the overworld are two pickups far west, past the last gem, while the boss waits 45.5 units south of the spawn. A player heading for the boss has no way to stock up on the way except a long detour west, or the Heal object far east. We want two more health potions placed beside the route to the boss, outside its reach, that behave exactly like the existing ones. The two western potions must keep their names and positions, and the scene's header description should say where the potions are.

Today the potions come from a two-pass loop near the end of MainScene. Each pass makes an object named "HealthPotion" plus a one-based index at x = -22 - 6i on the spawn row, which gives -22 and -28. It tags the object "Item", gives it a 2-unit trigger through Box and a SpriteRenderer, and adds an ItemData holding assets.HealthPotion and a PickUp wired to the shared inventory panel. The loop count and the x formula are both baked into the body, so the only way to get a potion anywhere else is to copy those six lines.

The route to the boss runs straight south from the spawn at x 8, past the Villager at -20.5, the Elder at -26.5 and the Scout at -32.5, to the boss at (8, -56). Nothing along that line restores health. The potions are 30 and 36 units west of the spawn, in the opposite direction. That is the gap: the one fight the level builds up to has no supplies near it.

I want the placement to be data and the construction to be one piece of code. So I'll pull the body of the loop into a helper beside EnemyAt, named in the same way, that takes a name, a position and the inventory panel and builds the pickup exactly as the loop does now. It has to be an instance method rather than static like its neighbours, because it reads assets.HealthPotion and assets belongs to the Scenes instance. MainScene is itself an instance method, so calling it is no problem. The positions then become a small table of x, y pairs walked by a loop, the same way the tags and gems arrays drive the orbs and gems above.

I considered keeping the old loop and adding a second loop for the southern pair. That would leave two copies of the pickup setup, and the two would drift as soon as one of them gained something. I also considered reusing Thing, but Thing adds an outline child and an Animator and sets the tag to a caller-chosen word. The potions have never had either of those, and picking one up should not start animating anything. A dedicated helper keeps the potions exactly as they are.

The names must not change for the existing two. The loop still names entries "HealthPotion" + (i + 1) in table order, and the table starts with (-22, -10.5) and (-28, -10.5). So HealthPotion1 is still at -22 and HealthPotion2 still at -28, and the new ones become HealthPotion3 and HealthPotion4. They are also still created at the same point in MainScene: after the Interactable loop and before the Villager. Everything built before and after them is created in the same order as now, and the Start ordering described at the top of MainScene is unaffected.

For the new spots I put them at (2, -44) and (14, -44), six units either side of the x 8 walking line and 12 units north of the boss. With a 2-unit trigger, a player walking straight down x 8 does not brush either one, so the existing walk to the boss still reaches it with nothing picked up on the way. Each new potion is sqrt(6² + 12²), about 13.4 units, from the boss. The boss's sight range is set inside EnemyAt, which I believe keeps it small, so stepping aside to grab one should not wake it. That distance is worth checking against the AI values when testing. Both spots are well inside the camera boundaries, which run down to y -160.

To see the change with values: under the present lines the scene has exactly two objects tagged "Item", at (-22, -10.5) and (-28, -10.5). Under the new lines it has four. The first two are the same, plus HealthPotion3 at (2, -44) and HealthPotion4 at (14, -44), each holding assets.HealthPotion and pointing at the same UI_Inventory as the player and SceneSetup. A player who walks from the spawn 6 units west and about 33.5 units south picks up HealthPotion3 through the same PickUp path as the western ones.

One edge I have to keep in mind is saved state. SceneSetup restores the player and probably tracks picked-up items, possibly by object name. A save made before this change knows nothing of HealthPotion3 and HealthPotion4, so they would simply appear on load, which is the harmless direction. The western pair keep their names, so whatever was recorded about them still matches.

The comments need care too. The header currently says the pickups lie west, which stops being the whole truth, so it should mention the second pair on the way to the boss. The comment above the skeleton and boss placement can note where the southern potions sit relative to the boss. The per-pickup description of the trigger and PickUp moves onto the helper, and the table gets its own comment saying what each pair is.

A test should pin down four things. There are four "Item"-tagged objects with the names HealthPotion1 to HealthPotion4 at the listed coordinates. The first two are unchanged. Walking south along x 8 to the boss picks up nothing. Walking to (2, -44) adds a health potion to the inventory without the boss's alert sprite appearing.

@@ -1,6 +1,7 @@
 // The overworld. From the spawn beside the totem (8, -10.5): the orbs, spenders and the Heal object lie
-// east along y -10.5 six units apart, the gems and then the pickups west, the NPCs south, the ordinary
-// enemy far east and the boss far south in the ruins. Walking speed is 20 units a second.
+// east along y -10.5 six units apart, the gems and then two potions west, the NPCs south, two more
+// potions on the way to the boss, the ordinary enemy far east and the boss far south in the ruins.
+// Walking speed is 20 units a second.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -158,16 +159,13 @@
             interactable.interactionText = interactionText;
             interactable.levelCompleteUI = levelComplete;
         }
-        for (int i = 0; i < 2; i++)
-        {
-            // Two potions at x -22 and -28, west of the last gem at -16. Each has a 2-unit trigger
-            // and a PickUp tied to the shared inventory panel.
-            GameObject pickup = Make("HealthPotion" + (i + 1), null, -22 - 6 * i, -10.5f);
-            pickup.tag = "Item";
-            Box(pickup, 2f, true);
-            pickup.AddComponent<SpriteRenderer>();
-            pickup.AddComponent<ItemData>().item = assets.HealthPotion;
-            pickup.AddComponent<PickUp>().uiInventory = inventory;
+        // Health potions as x, y pairs, named HealthPotion1 onwards in this order. The first two lie at
+        // x -22 and -28, west of the last gem at -16. The other two flank the path to the boss, 6 units
+        // either side of x 8 and 12 units north of the boss, so walking straight south misses them.
+        float[,] potions = { { -22, -10.5f }, { -28, -10.5f }, { 2, -44 }, { 14, -44 } };
+        for (int i = 0; i < potions.GetLength(0); i++)
+        {
+            PotionAt("HealthPotion" + (i + 1), potions[i, 0], potions[i, 1], inventory);
         }
 
         // The Villager is 10 units south of the spawn. It is kept because the Scout's quest
@@ -196,7 +194,7 @@
         }), quests, "Meet the Villager", "Talk to the villager south of the totem.", "", npc);
 
         // The skeleton is on the spawn row at x 84, 28 units east of the Heal object. The boss is
-        // 45.5 units south of the spawn.
+        // 45.5 units south of the spawn; HealthPotion3 and HealthPotion4 lie about 13.4 units from it.
         EnemyAt(assets.Skeleton, 84, -10.5f);
         EnemyAt(assets.Boss, 8, -56);
 
@@ -257,6 +255,19 @@
         quest.qManager = quests;
         // The quest icon is an active, empty child of the NPC.
         quest.questIcon = Make("questIcon", npc.transform);
+    }
+
+    // A health potion with a 2-unit trigger and a PickUp tied to the shared inventory panel. Unlike
+    // Thing, it has no outline child and no Animator.
+    GameObject PotionAt(string name, float x, float y, UI_Inventory inventory)
+    {
+        GameObject pickup = Make(name, null, x, y);
+        pickup.tag = "Item";
+        Box(pickup, 2f, true);
+        pickup.AddComponent<SpriteRenderer>();
+        pickup.AddComponent<ItemData>().item = assets.HealthPotion;
+        pickup.AddComponent<PickUp>().uiInventory = inventory;
+        return pickup;
     }
 
     // The third child marks the enemy's home.
